When the group list is refreshed after a group operation, any group that is new since the last full load is appended to the list empty. This happens even if phones already loaded in the monitor belong to it, so the group shows no cards and no count until the whole view is reloaded. A fresh full load, by contrast, fills every group from the loaded phones. A refresh should show a newly appearing group with its member phones and the matching count, the same way a full load would. Groups that already exist should keep their cards as they are.

There are two ways the group list gets built. LoadPhoneGroupList clears everything and builds each MultiWinMonitorGroupViewModel with UserCards taken from RawVMList, grouping the phones by Phone.groupId, and then sets Count from UserCards.Count. ReGetPhoneGroupList is the lighter refresh that the group and reset/reboot flows call after an operation. It fetches the server list and removes groups that are gone. For groups that still exist it updates GroupId and GroupName. Any id it has not seen before gets a new view model with only GroupId and GroupName, which is added to groupItemMap and appended to PhoneGroupList. Its own summary states this: new groups are appended without cards or saved order.

That is the gap. A group can appear on the server with phones already assigned to it, and those phones may already be in RawVMList with the matching groupId. The refresh ignores that, so the group shows up empty and its Count stays at whatever the view model defaults to. It only looks right after a full reload. The two paths disagree about the same data.

I want new groups in the refresh to be built the way a full load builds them. Before the update loop I compute the same phone-by-groupId dictionary from RawVMList that LoadPhoneGroupList uses. Each new group then gets an ObservableCollection of its phones (empty when nothing matches), and Count is set from UserCards.Count right after construction, as in the full load. I keep the expression inline rather than pulling it into a shared helper. A helper would need a declared key type, and I would rather not commit to the exact type of Phone.groupId. With var in both places it stays whatever it is today, and GetValueOrDefault keyed by the int group id keeps working as it does in LoadPhoneGroupList.

I deliberately leave existing groups alone. Their UserCards are probably kept up to date elsewhere when phones move between groups. RawVMList reflects only the last phone list load, so its groupId values may be stale. Rebuilding existing groups' cards from it could undo moves that other code already applied. New groups have nothing to lose, so filling them from the best data available is safe. The same staleness caveat applies to them, and I note it in a comment beside the dictionary.

I also leave the saved group order out of the refresh. A brand-new group id has no entry in the saved order file, so reading it would almost never change the position, and applying ApplySavedOrder here would reorder existing groups as well. New groups therefore stay appended at the end. The summary of ReGetPhoneGroupList currently says new groups come without cards. I rewrite it to say they come without saved order but with the loaded phones whose groupId matches, and that existing groups keep their cards.

An example makes this concrete. Say RawVMList holds P1 and P2 with groupId 7 and P3 with groupId 3. The current groups are 3 and 5, and the server now returns 3, 5 and 7. Today group 7 is appended with no UserCards assigned and no Count set. With the change it is appended holding P1 and P2, with Count 2. Groups 3 and 5 keep their existing cards either way, and only their names are refreshed. If the server instead returns a new group 9 that no loaded phone references, GetValueOrDefault gives null, the fallback gives an empty collection, and Count becomes 0.

There are a few edge cases. If the refresh runs while RawVMList has just been cleared for a reload, the dictionary is empty and new groups come out empty, which is no worse than today. An empty or failed server response still yields an empty id set and removes every group, unchanged. The dictionary is built once per refresh, so the cost is a single pass over the loaded phones. A test should pin down that a group first seen in a refresh gets exactly the phones whose groupId equals its id, with Count equal to that number. It should also check that an existing group's UserCards instance and contents are untouched by the refresh, and that a new group with no matching phones ends with an empty collection and Count 0.

@@ -370,8 +370,10 @@
     }
 
     /// <summary>
-    /// Updates groups in place instead of rebuilding. New groups are appended without cards or
-    /// saved order. An empty or failed response leaves an empty set, which removes every group.
+    /// Updates groups in place instead of rebuilding. New groups are appended without saved
+    /// order, but get the loaded phones whose groupId matches them, with Count set to match.
+    /// Existing groups keep their cards. An empty or failed response leaves an empty set, which
+    /// removes every group.
     /// </summary>
     private async Task ReGetPhoneGroupList()
     {
@@ -380,6 +382,12 @@
         var groupList = resGroupList?.As<List<PhoneGroupModel>>("data") ?? [];
         var latestGroupIds = new HashSet<int>(groupList.Select(g => g.id));
 
+        // New groups take their cards from the loaded phones, the same way LoadPhoneGroupList
+        // does. RawVMList is only as fresh as the last phone list load.
+        var phonesByGroup = RawVMList
+            .GroupBy(x => x.Phone.groupId)
+            .ToDictionary(x => x.Key, x => x.ToList());
+
         // 遍历当前存储的分组，找到并移除没有的分组
         foreach (var group in PhoneGroupList.Where(g => !latestGroupIds.Contains(g.GroupId)).ToList())
         {
@@ -405,7 +413,9 @@
                 {
                     GroupId = group.id,
                     GroupName = group.groupName,
+                    UserCards = new ObservableCollection<PhoneItemViewModel>(phonesByGroup.GetValueOrDefault(group.id) ?? []),
                 };
+                newGroup.Count = newGroup.UserCards.Count;
                 groupItemMap.Add(group.id, newGroup);
                 PhoneGroupList.Add(newGroup);
             }
